The shape module exposes its grouped settings only as one property per field. Changing a radius configuration means four property assignments, and each one obtains the writable module separately. The arc group, the mesh spawn group (mode, spread, speed) and the position/rotation/scale triple work the same way. Reading a group back costs one read-only module lookup per field. Scripts that configure a shape need to read and write each of these groups as a unit, with one module acquisition per group instead of one per field. The existing properties must keep working unchanged.

Every property on ShapeRuntimeModule has the same shape. The getter calls GetReadOnlyModule() and reads one field from the ShapeModule it returns. The setter calls GetWritableModule() and writes one field. The doc comment on GetWritableModule says every setter goes through it, even when the value does not change. So each property assignment is its own trip to obtain a writable module. That trip is probably not free, because the binding that hands out a writable module is the natural place for the native side to mark state dirty or prepare the module for mutation.

Several fields belong together. The file says so itself: the comment above radiusValue notes that radiusValue, radiusMode, radiusSpread and radiusSpeed are four separate round trips and that setting them as a group is not atomic on this side. The arc group is described as split the same way. Two more groups follow the same pattern without a comment. The mesh spawn settings are meshMode, meshSpread and meshSpeed. The spatial offset is position, rotation and scale.

Take a script that switches the radius emission to a new configuration: value 2, some multi-mode value, spread 0.1 and a speed curve. Today that is four statements. They call GetWritableModule() four times, each on a fresh ShapeModule, and each call writes a single field. Reading the configuration back is also four statements, with four calls to GetReadOnlyModule(). The transform triple is three writable acquisitions to set and three read-only acquisitions to read. Nothing in the API lets the caller say "this is one configuration".

I want a group-level accessor pair for each of these four groups. The getter obtains the read-only module once and fills out parameters from it. The setter obtains the writable module once and applies every field of the group to that same module. For the radius example, the single set call makes one GetWritableModule() call followed by SetRadiusValue, SetRadiusMode, SetRadiusSpread and SetRadiusSpeed on the same local module, instead of four acquisitions. The single get call makes one GetReadOnlyModule() call and four reads from it.

The existing properties stay as they are. They are public API, and other code probably assigns them one at a time. The group accessors are an addition beside them, not a replacement. The getter/setter split also stays intact. Group getters use only GetReadOnlyModule(), so the comment saying a getter never obtains the writable module remains true. Group setters still go through GetWritableModule(), so the comment on that method stays accurate as well.

I considered putting the grouping in a new native binding, for example one extern per group that takes all fields in one call. That would be truly atomic from the managed side. It would also need matching native entry points that do not exist yet, and this file should only call what is already reachable. The ShapeModule returned by the two module accessors already has every per-field getter and setter I need. Composing them on one local is the change this file can carry by itself.

Because of that, I must not overstate what the setters guarantee. They acquire the writable module once, but they still apply the fields one after another on it. Whether the native side observes a half-applied group between those calls depends on code outside this struct. The radius and arc comments are currently the place where the non-atomic nature is documented. They need rewording: the four separate round trips are a property of the individual properties, and the group setter removes the repeated acquisition but still performs individual sets. Leaving the old sentence as is would suggest there is no grouped way at all, and that becomes false.

For types I keep exactly the types the properties use. The radius and arc groups take float, InfinityMultiModeValue, float and InfinityMinMaxCurve. The mesh spawn group takes InfinityMultiModeValue, float and InfinityMinMaxCurve, matching meshMode, meshSpread and meshSpeed. The transform group takes three Vector3 values. The setters apply fields in declaration order: value, mode, spread, speed. That matches the order a caller following the properties top to bottom would most likely use today, so anything on the native side that is sensitive to order sees the same sequence. The file uses no locals anywhere, so I declare the local explicitly as ShapeModule rather than with var, which keeps it readable next to the expression-bodied properties.

The transform group deserves a word about naming. The parameters are called position, rotation and scale, the same as the properties. Inside the method they shadow the properties, and that is harmless because the body only passes them to SetPosition, SetRotation and SetScale, or assigns them from GetPosition, GetRotation and GetScale on the local module. It also answers the awkwardness noted on position: Vector3 comes back by value, so adjusting a component means read, edit, assign. With the group getter and setter, a caller can fetch all three vectors in one lookup, edit whichever components it needs, and write them back in one acquisition. The existing comment on position stays correct as written.

Some edge cases follow from the struct itself. A default ShapeRuntimeModule holds a zero m_Ptr. The group methods pass through the same HasExplicitThis bindings as the properties, so they behave exactly as a single property access would on such a value. I add no new check, because the properties do not have one either, and CheckDetached remains the caller's tool. The InfinityMinMaxCurve arguments are passed by value to the existing setters, just as the property setter passes value. Null Mesh, Sprite or Texture2D are not involved, since none of these groups touches object references.

I deliberately leave the texture clip pair and the direction amounts ungrouped. They are independent knobs rather than one configuration split across fields. The radius and arc groups share the value/mode/spread/speed structure the comments already call out, the mesh spawn group shares its mode/spread/speed part, and the transform triple is the case the position comment points at. That keeps the addition focused on what the file itself identifies as split.

Callers elsewhere obtain this struct through InfinityRuntimeData.GetShapeModule(), which fills a ShapeRuntimeModule via an injected extern and returns it by value. Nothing there changes. The struct layout is untouched because I add only methods, no fields, so the injected out parameter still matches the native layout.

A test should pin down a few things. After SetRadius with chosen values, each of radiusValue, radiusMode, radiusSpread and radiusSpeed must read back exactly those values. GetRadius on a module configured through the individual properties must return the same four values. The same round trip should hold for the arc group, the mesh spawn group and the transform triple. If the test harness can count module acquisitions, it should assert that one group set produces one writable acquisition and that one group get produces no writable acquisition at all. That last point protects the promise the getter comment makes.

One more check: setting a group must not disturb fields outside it. After SetArc, the radius fields should still hold what they held before, and after SetTransform the mesh fields should be unchanged. Since each setter only calls its own group's Set methods on the module, this should hold by construction, but it is cheap to assert.

@@ -45,8 +45,10 @@
     }
 
     /// <summary>
-    /// radiusValue, radiusMode, radiusSpread and radiusSpeed are four separate round trips. Setting
-    /// them as a group is not atomic on this side.
+    /// radiusValue, radiusMode, radiusSpread and radiusSpeed are four separate round trips when used
+    /// as properties. SetRadius obtains the writable module once for all four and GetRadius reads all
+    /// four from one read-only module; the fields are still applied one after another, so a group set
+    /// is not atomic on this side.
     /// </summary>
     public float radiusValue
     {
@@ -72,6 +74,30 @@
         set => GetWritableModule().SetRadiusSpeed(value);
     }
 
+    /// <summary>
+    /// Reads the whole radius group from a single read-only module.
+    /// </summary>
+    public void GetRadius(out float value, out InfinityMultiModeValue mode, out float spread, out InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetReadOnlyModule();
+        value = module.GetRadiusValue();
+        mode = module.GetRadiusMode();
+        spread = module.GetRadiusSpread();
+        speed = module.GetRadiusSpeed();
+    }
+
+    /// <summary>
+    /// Writes the whole radius group through a single writable module.
+    /// </summary>
+    public void SetRadius(float value, InfinityMultiModeValue mode, float spread, InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetWritableModule();
+        module.SetRadiusValue(value);
+        module.SetRadiusMode(mode);
+        module.SetRadiusSpread(spread);
+        module.SetRadiusSpeed(speed);
+    }
+
     public float angle
     {
         get => GetReadOnlyModule().GetAngle();
@@ -103,7 +129,8 @@
     }
 
     /// <summary>
-    /// The arc group is split across four calls in the same way as the radius group.
+    /// The arc group is split across four calls in the same way as the radius group. GetArc and SetArc
+    /// read or write all four through one module, with the same non-atomic caveat.
     /// </summary>
     public float arcValue
     {
@@ -130,6 +157,30 @@
     }
 
     /// <summary>
+    /// Reads the whole arc group from a single read-only module.
+    /// </summary>
+    public void GetArc(out float value, out InfinityMultiModeValue mode, out float spread, out InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetReadOnlyModule();
+        value = module.GetArcValue();
+        mode = module.GetArcMode();
+        spread = module.GetArcSpread();
+        speed = module.GetArcSpeed();
+    }
+
+    /// <summary>
+    /// Writes the whole arc group through a single writable module.
+    /// </summary>
+    public void SetArc(float value, InfinityMultiModeValue mode, float spread, InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetWritableModule();
+        module.SetArcValue(value);
+        module.SetArcMode(mode);
+        module.SetArcSpread(spread);
+        module.SetArcSpeed(speed);
+    }
+
+    /// <summary>
     /// Vector3 comes back by value. To change one component, read the whole vector, edit it, then
     /// assign it back.
     /// </summary>
@@ -151,6 +202,28 @@
         set => GetWritableModule().SetScale(value);
     }
 
+    /// <summary>
+    /// Reads position, rotation and scale from a single read-only module.
+    /// </summary>
+    public void GetTransform(out Vector3 position, out Vector3 rotation, out Vector3 scale)
+    {
+        ShapeModule module = GetReadOnlyModule();
+        position = module.GetPosition();
+        rotation = module.GetRotation();
+        scale = module.GetScale();
+    }
+
+    /// <summary>
+    /// Writes position, rotation and scale through a single writable module.
+    /// </summary>
+    public void SetTransform(Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        ShapeModule module = GetWritableModule();
+        module.SetPosition(position);
+        module.SetRotation(rotation);
+        module.SetScale(scale);
+    }
+
     public InfinityMeshShapeMode meshShapeMode
     {
         get => GetReadOnlyModule().GetMeshShapeMode();
@@ -199,6 +272,28 @@
         set => GetWritableModule().SetMeshSpeed(value);
     }
 
+    /// <summary>
+    /// Reads meshMode, meshSpread and meshSpeed from a single read-only module.
+    /// </summary>
+    public void GetMeshSpawn(out InfinityMultiModeValue mode, out float spread, out InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetReadOnlyModule();
+        mode = module.GetMeshMode();
+        spread = module.GetMeshSpread();
+        speed = module.GetMeshSpeed();
+    }
+
+    /// <summary>
+    /// Writes meshMode, meshSpread and meshSpeed through a single writable module.
+    /// </summary>
+    public void SetMeshSpawn(InfinityMultiModeValue mode, float spread, InfinityMinMaxCurve speed)
+    {
+        ShapeModule module = GetWritableModule();
+        module.SetMeshMode(mode);
+        module.SetMeshSpread(spread);
+        module.SetMeshSpeed(speed);
+    }
+
     public InfinityTextureChannel textureClipChannel
     {
         get => GetReadOnlyModule().GetTextureClipChannel();
